Loading a level on top of a scene that already holds items or intro cameras goes wrong. Loading a second level in the editor, or reloading into the same roots, adds the new objects after the old ones. Those objects are then configured purely by child position, so old objects receive the new level's data. Often the load also fails with an index error.

Each load should leave the item root and the intro camera root holding exactly the loaded level's objects, in file order. If the counts still disagree, the loader should report this clearly instead of failing on an index.

Loading is split into three steps. GetLevelData parses the file. InitItems instantiates one object per stored item, through ItemsDataMgr.InitItem, and one inactive intro camera per fsCamDatas entry under the FsCamsRoot transform. SetCameraAndItems then walks the children of the item root and of the camera root and pairs child i with data entry i. That pairing by position is the whole contract between the two steps, and the header comment says so: the child order must match the file.

Nothing in InitItems makes that true. It only appends. Suppose the item root or camera root already has children, from the designer's current edit, from an earlier ReadScene, or from a level that LevelCtr loaded into the same itemsRoot. The new objects then land after the old ones. SetCameraAndItems starts at child 0 anyway, so the stored data goes to the wrong objects first.

Take level A with three items and two intro cameras, then read level B with two items and one camera. After B's InitItems the item root holds five children: A's three, then B's two. The item loop runs to itemsRoot.childCount, which is 5. For i = 0 and 1 it applies B's item data to A's first two objects. At i = 2 it indexes items[2] in a list of two and throws out of range. B's own objects never receive any data. The camera root is worse in the same way: three children, B's single entry written onto A's first camera, then fsCamDatas[1] throws.

In the other order, B then A, the item root holds 2 + 3 = 5 children. A's data 0 and 1 go onto B's leftovers, A's data 2 goes onto A's first new object, and i = 3 throws.

Even when the counts happen to line up, the stale objects remain in the scene. SaveScene builds its type list and item lines from every child of the Items root. A level saved after such a load would therefore carry the previous level's objects too. An editor test that calls ReadScene on one level and then on another would run straight into this.

The root cause is in InitItems, so that is where I fix it. Before instantiating anything, InitItems empties the item root and the camera root. The following SetCameraAndItems then sees exactly one child per item and one per intro entry, in file order, which is what its loops assume.

I considered two alternatives. Clearing only in ReadScene would miss LevelCtr, which calls GetLevelData, InitItems and SetCameraAndItems directly. Having SetCameraAndItems pair the last N children would leave the old objects alive and visible, and still saved by SaveScene. Clearing inside SetCameraAndItems is too late, because by then old and new children are already mixed and cannot be told apart.

Finding the item root needs care. InitItems receives parent as an optional Transform and passes it straight to ItemsDataMgr.InitItem, which probably places items under the Items object itself when parent is null. SetCameraAndItems already assumes that by looking up "Items" by name. I resolve a separate local root, either parent or GameObject.Find("Items"), and clear that. InitItem keeps getting the caller's original parent, so its behaviour does not change. The camera root is resolved exactly as before and is now cleared before the cameras are instantiated.

Removing children needs its own helper, because Unity's Destroy is deferred until the end of the frame. In play mode, which is how LevelCtr runs, a destroyed child would still count in childCount when SetCameraAndItems runs a moment later, and the off-by-N pairing would come back. The helper therefore hides each child and detaches it with SetParent(null, false) before calling Destroy. The root's count drops at once, and the doomed object neither shows nor interferes until it is gone.

Outside play mode, which is where the editor tests and the level editor's ReadScene run, Destroy is not allowed on scene objects, so the helper uses DestroyImmediate. It walks children from the last index down, so removal never shifts a child it has yet to visit. I call these through MonoBehaviour, as the file already does for Instantiate.

If LevelCtr already empties its roots, the extra clear finds nothing or re-destroys objects that are already scheduled, and both are harmless. Loading now always replaces what the roots hold. That is the intended meaning of loading a level, including in the editor, where a level read from disk should replace what is open.

SetCameraAndItems is still public and can be handed roots filled some other way. Today a count mismatch either throws a bare index exception, when there are more children than data, or silently leaves trailing data unapplied, when there are fewer. Both loops now compare the child count with the data count. On a mismatch they log an error giving both numbers and apply only the pairs that exist on both sides, using Mathf.Min. After InitItems the counts match, so the normal path does exactly what it did before.

The header comment, the note in ReadScene and the loop comments all need updating, since they describe ordering as a requirement the caller must meet rather than one InitItems now provides.

With the change, reading A and then B leaves two children under Items and one under FsCamsRoot. B's item data 0 and 1 go onto B's two new objects, and fsCamDatas[0] goes onto the single camera with depth 1. Reading B and then A leaves three items and two cameras, with depths 2 and 1, and no exception. GetLevelData, the file format and the ID helpers are untouched.

A test should pin down several things. Reading one level and then another must leave the Items root's child count equal to the second level's itemsDatas.Count, and FsCamsRoot's child count equal to its fsCamDatas.Count. Neither read may throw. A save right after the second read must reproduce the second level's item lines and nothing from the first. A test that calls SetCameraAndItems on a root with an extra child should expect the error log rather than an exception.

@@ -3,8 +3,10 @@
  * SaveScene gathers the edited scene into one JSON line of item types, one line of SceneData, then
  * one line per item, and rewrites a config listing the level files. On load, GetLevelData parses
  * that layout, InitItems instantiates the items and inactive intro cameras, and SetCameraAndItems
- * applies the stored data to those children by position, so it must run after InitItems and the
- * child order must match the file. IDs are the index plus 10000 times the difficulty value.
+ * applies the stored data to those children by position, so it must run after InitItems. InitItems
+ * empties the items root and the intro camera root before instantiating, so after it the children
+ * are exactly the loaded level's, in file order. IDs are the index plus 10000 times the difficulty
+ * value.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -191,7 +193,8 @@
     {
         LevelData levelData = GetLevelData(levelName);
 
-        // Instantiates first so SetCameraAndItems finds the children it configures.
+        // Instantiates first, replacing whatever the roots held, so SetCameraAndItems finds exactly
+        // the children it configures.
         InitItems(levelData);
         SetCameraAndItems(levelData);
     }
@@ -235,6 +238,14 @@
     {
         var items = levelData.itemsDatas;
 
+        // Items left from editing or from an earlier load would come before the new ones and shift
+        // the pairing SetCameraAndItems does by child index, so the root is emptied first. The
+        // caller's parent is still what InitItem receives.
+        Transform itemsRoot = parent;
+        if (itemsRoot == null)
+            itemsRoot = GameObject.Find("Items").transform;
+        ClearChildren(itemsRoot);
+
         for (int i = 0; i < items.Count; ++i)
         {
             // The item's position in the list is passed as its index.
@@ -243,6 +254,9 @@
 
         if (firstShowCamRoot == null)
             firstShowCamRoot = GameObject.Find("FsCamsRoot").transform;
+
+        // Intro cameras of a previous level are removed for the same reason.
+        ClearChildren(firstShowCamRoot);
 
         var sceneData = levelData.sceneData;
         // One inactive camera per stored intro entry; SetCameraAndItems positions them later.
@@ -267,9 +281,18 @@
         // Finds Items by name when no root is given.
         if (itemsRoot == null)
             itemsRoot = GameObject.Find("Items").transform;
-        // Pairs child i with item data i, so the children must be in file order and no more
-        // numerous than the stored items.
-        for (int i = 0; i < itemsRoot.childCount; ++i)
+        // Pairs child i with item data i; InitItems leaves exactly one child per stored item, in
+        // file order. A root filled some other way that disagrees in count is reported, and only
+        // the pairs present on both sides are applied.
+        int itemCount = itemsRoot.childCount;
+        if (itemCount != items.Count)
+        {
+            Debug.LogError("item count mismatch : " + itemsRoot.childCount + " children, " +
+                           items.Count + " items in level data");
+            itemCount = Mathf.Min(itemCount, items.Count);
+        }
+
+        for (int i = 0; i < itemCount; ++i)
         {
             var itemTr = itemsRoot.GetChild(i);
             items[i].SetGameObjectWithItemsData(itemTr.gameObject);
@@ -285,7 +308,16 @@
             mainCam = Camera.main;
 
 
-        for (int i = 0; i < firstShowCamRoot.childCount; ++i)
+        // InitItems leaves one camera per entry; a mismatch is reported and only shared pairs set.
+        int camCount = firstShowCamRoot.childCount;
+        if (camCount != sceneData.fsCamDatas.Count)
+        {
+            Debug.LogError("first show cam count mismatch : " + firstShowCamRoot.childCount +
+                           " children, " + sceneData.fsCamDatas.Count + " cams in level data");
+            camCount = Mathf.Min(camCount, sceneData.fsCamDatas.Count);
+        }
+
+        for (int i = 0; i < camCount; ++i)
         {
             var transform = firstShowCamRoot.GetChild(i);
             var cam = transform.GetComponent<Camera>();
@@ -312,6 +344,33 @@
     }
 
 
+    /// <summary>
+    /// 清空节点下已有的子物体
+    /// </summary>
+    /// <param name="root"></param>
+    private static void ClearChildren(Transform root)
+    {
+        // Walks backwards so removing a child does not shift the ones still to visit.
+        for (int i = root.childCount - 1; i >= 0; --i)
+        {
+            GameObject child = root.GetChild(i).gameObject;
+            if (Application.isPlaying)
+            {
+                // Destroy only takes effect at the end of the frame, so the child is hidden and
+                // detached first; otherwise it would still count in childCount when
+                // SetCameraAndItems pairs children with the level data.
+                child.SetActive(false);
+                child.transform.SetParent(null, false);
+                MonoBehaviour.Destroy(child);
+            }
+            else
+            {
+                MonoBehaviour.DestroyImmediate(child);
+            }
+        }
+    }
+
+
     public static string GetLevelName(int level)
     {
         // GetLevelData loads by this name, the prefix followed by the ID.
